LAYWALK settles which layers it visits when the walk starts and never looks again. If layers change while it is running, N and P go wrong: stepping onto a layer that has since been removed leaves nothing visible, and a layer that gains its first entities is never reached. Each N or P should move through the layers that hold entities at that moment, carrying on from the one last shown even if it is gone. If no such layer is left, the walk should say so, restore visibility and end. With unchanged layers, stepping must behave exactly as today.

The walk keeps two pieces of position state, _walkLayers and _index. By the header comment, Start builds the list and shows the first layer, and after that N and P only move a wrapping index. Both branches in OnText do plain arithmetic on _index against _walkLayers.Count and then call ShowCurrentLayer. Neither asks the document whether the list still matches it.

The isolation itself works on a ProjectDocument, and its comment says that the current layer is switched on and thawed while another layer is switched off when IsVisible is true. So the two halves can disagree: the list is a picture from the start of the walk, while the document being isolated is live. A walk lasts over many inputs, so there is time for something else, probably a layer panel or an undo, to change the layers in between. Whether every such route is open during a command still has to be checked, but the code here has no protection if one is.

Take a document with used layers A, B and C, and a walk that shows A at index 0. B is then removed. Under the present lines Next computes (0 + 1) % 3 = 1 and picks the old B object. Isolation finds no layer in the document to switch on, yet it still switches off the ones that are visible. The user ends up with an empty drawing and a walk that claims to be on a layer that no longer exists.

Now take the opposite change. The walk shows C at index 2, and a fourth layer D gets its first entity. Next computes (2 + 1) % 3 = 0 and goes to A. D is never offered, however many times the user steps around, and if it was visible it is switched off as one of the other layers. The command is meant to show the layers that hold entities one at a time, so missing one is a plain failure of its purpose.

The cause is the same in both cases, so I want one cure: build the walk list again on every step. BuildWalkLayers already does exactly this job from a document, in doc.Layers order, so I can reuse it with no second definition of what a used layer is. It does mean collecting the used ids once per N or P rather than once per walk. These are single inputs typed by a person, so I accept that cost in return for a list that is right.

A smaller fix would be to keep the old list and skip entries that the document no longer has. That cures the empty drawing but not the missing D, and it leaves the count out of date. Having isolation do nothing for an unknown layer is weaker still, because N would then appear to be ignored. Subscribing to layer changes would need support from the document that I have no grounds to assume, and it is far more machinery than a stepping command deserves.

Rebuilding the list is not enough by itself, because _index refers to the old one. Suppose B is shown at index 1 and is removed. The new list is A and C. If I simply applied the old arithmetic to the new count, Next would give (1 + 1) % 2 = 0, which is A, and C would be skipped. The position therefore has to be carried over by layer and not by number. I compare Id for that, since a layer object held from an earlier step may not be the one that the document holds now.

So the new static helper, FindStepIndex, takes the old list with its index, the new list and a step of 1 or -1. If the layer last shown is still in the new list, it moves one place from where that layer is now and wraps. In the D example, C sits at 2 in a list of four, and (2 + 1 + 4) % 4 = 3 lands on D. In the first example, A sits at 0 in a list of two, and (0 + 1 + 2) % 2 = 1 lands on C.

If the layer last shown has dropped out, the helper goes through the old list in the direction of travel and lands on the first layer that is still in the walk. With B gone from index 1, Next looks at (1 + 1 + 3) % 3 = 2, finds C and returns its new index 1. Previous looks at (1 - 1 + 3) % 3 = 0 and returns A at 0. Both are what a user expects from the neighbours of a vanished layer. The same path covers a layer that still exists but has lost all its entities, because that one also leaves the walk list.

Two extremes remain. If none of the old layers is left but others are in use, no position is worth keeping, so I fall back to FindStartIndex, the place that a new walk over those layers would begin. If nothing is in use at all, any modulo by the new count would divide by zero, so StepWalk checks for an empty list first. It prints a message and goes through EndWalk, which calls Restore and clears _walking, so the user gets the captured visibility back and the command completes.

When nothing changes between steps, the result has to be the same as before. The new list then has the same layers in the same order, the shown layer is found at its old index, and the formula with the count added gives the same value as the two present ones: with three layers, Next from 2 gives 0 and Previous from 0 gives 2. A single layer stays on itself in both directions. The branch for ending the walk is not involved, so E works as it does now even after the shown layer has been removed.

I leave the capture alone. A layer created during the walk is probably unknown to the snapshot, so if a step switches it off, it may stay off after the walk ends. That is already the case today, since isolation switches off any other visible layer, and it belongs to how the snapshot is applied. It is worth checking separately, but guessing there at what the user wanted for a new layer would be a different decision.

Several comments need attention. The header says that N and P move a wrapping index, which becomes only half the story. The wrap example belongs next to the arithmetic, so it moves into the helper. The fields deserve a word on the list being as old as the last step, and the isolation comment should say what happens when the given layer is not in the document, since that is the trap behind the empty drawing.

For tests, the helper is public and static like its neighbours, so it can be pinned without a command context: unchanged lists with a wrap in both directions, a removed neighbour, the shown layer removed for both Next and Previous, a layer added at the end, and two lists with nothing in common. One test through OnText should remove the next layer in the middle of a walk and check that exactly one used layer is visible after N. Another should empty the document, send N, and expect a completed command with the captured visibility back on the layers that still exist.

@@ -2,9 +2,10 @@
  * Steps through the layers that hold entities one at a time, showing only the current one, and
  * puts the captured layer visibility back when the walk ends. Start captures a
  * LayerVisibilitySnapshot before any layer is touched, builds the walk list and shows the first
- * layer. N and P then move a wrapping index, and E ends the walk. Ending and cancelling both go
- * through Restore. _walking tells whether a walk is in progress, so input after a start with no
- * layers just completes.
+ * layer. N and P build the walk list again, because layers can come and go during a walk, and move
+ * one place on from the layer shown last, wrapping at both ends. E ends the walk, and so does a
+ * step that finds no layer with entities. Ending and cancelling both go through Restore. _walking
+ * tells whether a walk is in progress, so input after a start with no layers just completes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
     /// _restore is cleared after use, so the snapshot is applied at most once.
     /// </summary>
     private LayerVisibilitySnapshot? _restore;
+
+    /// <summary>
+    /// The walk list as of the last step. Between two inputs it can fall behind the document, so
+    /// StepWalk replaces it before a layer is picked from it.
+    /// </summary>
     private List<Layer> _walkLayers = new();
+
+    /// <summary>Position in _walkLayers of the layer shown last.</summary>
     private int _index;
     private bool _walking;
 
@@ -57,18 +65,12 @@
         string command = text.Trim();
         if (IsNext(command))
         {
-            // Both directions wrap around. With 3 layers, Next from index 2 gives 0, and Previous
-            // from 0 gives (0-1+3)%3 = 2.
-            _index = (_index + 1) % _walkLayers.Count;
-            ShowCurrentLayer(ctx);
-            return CommandResult.Continue;
+            return StepWalk(ctx, 1);
         }
 
         if (IsPrevious(command))
         {
-            _index = (_index - 1 + _walkLayers.Count) % _walkLayers.Count;
-            ShowCurrentLayer(ctx);
-            return CommandResult.Continue;
+            return StepWalk(ctx, -1);
         }
 
         if (IsEnd(command))
@@ -106,7 +108,8 @@
     }
 
     /// <summary>
-    /// Keeps doc.Layers order, filtered to the ids that CollectUsedLayerIds returns.
+    /// Keeps doc.Layers order, filtered to the ids that CollectUsedLayerIds returns. Called at the
+    /// start and again on every step, so the walk follows the document.
     /// </summary>
     public static List<Layer> BuildWalkLayers(ProjectDocument doc)
     {
@@ -129,8 +132,60 @@
     }
 
     /// <summary>
+    /// Finds the index in after of the layer to show next. before[index] is the layer shown last,
+    /// and step is 1 for Next or -1 for Previous. after must not be empty.
+    /// </summary>
+    public static int FindStepIndex(
+        IReadOnlyList<Layer> before,
+        int index,
+        IReadOnlyList<Layer> after,
+        int step)
+    {
+        int position = IndexOfLayer(after, before[index]);
+        if (position >= 0)
+        {
+            // Both directions wrap around. With 3 layers, Next from index 2 gives (2+1+3)%3 = 0,
+            // and Previous from 0 gives (0-1+3)%3 = 2.
+            return (position + step + after.Count) % after.Count;
+        }
+
+        // The layer shown last has left the walk. Its old neighbours tell where to go on: the first
+        // one in the direction of travel that is still in the walk is the next layer.
+        for (int i = 1; i < before.Count; i++)
+        {
+            Layer neighbour = before[(index + step * i + before.Count) % before.Count];
+            position = IndexOfLayer(after, neighbour);
+            if (position >= 0)
+            {
+                return position;
+            }
+        }
+
+        // Nothing of the old list is left, so the walk begins anew.
+        return FindStartIndex(after);
+    }
+
+    /// <summary>
+    /// Compares by Id, since the document may hold another object for the same layer by now.
+    /// Returns -1 when the layer is not in the list.
+    /// </summary>
+    private static int IndexOfLayer(IReadOnlyList<Layer> layers, Layer layer)
+    {
+        for (int i = 0; i < layers.Count; i++)
+        {
+            if (layers[i].Id == layer.Id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The current layer is switched on and thawed. Another layer is switched off only when
-    /// IsVisible is true, and its frozen flag is left as it was.
+    /// IsVisible is true, and its frozen flag is left as it was. If current is not in doc.Layers,
+    /// no layer stays visible, so it has to come from an up-to-date walk list.
     /// </summary>
     public static void IsolateLayer(ProjectDocument doc, Layer current)
     {
@@ -154,6 +209,26 @@
         IsolateLayer(ctx.Document, current);
         ctx.Msg($"LAYWALK: [{_index + 1}/{_walkLayers.Count}] {current.Name}");
         ctx.Redraw();
+    }
+
+    /// <summary>
+    /// Moves one place through the layers that hold entities now, forward for 1 and back for -1.
+    /// The walk ends when there is no such layer any more.
+    /// </summary>
+    private CommandResult StepWalk(CommandContext ctx, int step)
+    {
+        List<Layer> layers = BuildWalkLayers(ctx.Document);
+        if (layers.Count == 0)
+        {
+            ctx.Msg("LAYWALK: không còn layer nào có đối tượng.");
+            return EndWalk(ctx);
+        }
+
+        // _index belongs to the old list, so it is carried over before that list is replaced.
+        _index = FindStepIndex(_walkLayers, _index, layers, step);
+        _walkLayers = layers;
+        ShowCurrentLayer(ctx);
+        return CommandResult.Continue;
     }
 
     public CommandResult EndWalk(CommandContext ctx)
